Add-VDSwitchPhysicalNetworkAdapter cannot migrate several hosts at once. When VMkernel adapters are included, adapters from more than one host are rejected outright. When only physical adapters are passed, the mix goes unchecked into a single operation and a single prompt that does not say which host each adapter belongs to.

Let one call cover several hosts, handling and confirming each host separately so a failure on one does not stop the others. Each VMkernel adapter must keep its port group, and one without a physical adapter from its own host must still be refused. Single-host calls must behave as today. Update the help.

The cmdlet takes arrays of physical nics, virtual nics and port groups, but it behaves as if they all describe one host. ValidateAllNicsBelongToOneHost takes the VMHostId of the first physical nic as a reference and compares every other physical nic, then every virtual nic, with it. The first mismatch clears allEntriesAreTheSame and the call ends in an invalid argument error. Moving the same uplink and VMkernel adapter on ten hosts therefore takes ten calls, although the parameters could already carry all of it.

The rule is also uneven. The comment in that method says it is called only when VMHostVirtualNic is non-empty, so a call with physical nics alone never reaches it. Such a call can mix hosts today, and DoWork hands all the adapters to client.VDSwitchService in one go. Host networking is configured per host, so that single service call is probably meant for one host. What it does with a mix is something I would rather not depend on.

The confirmation text has a related gap. It joins the physical nic names with commas, so two hosts that each contribute vmnic1 give "vmnic1,vmnic1" in the action. The person confirming cannot tell that two hosts are involved, or which they are. For a cmdlet that can cut a host off from its network, that is the wrong moment to be vague.

The underlying need is a unit of work that the cmdlet lacks: the part of the request that belongs to one host. I introduce it as a small private type, HostNicGroup, holding a host id with its physical nics, virtual nics and port groups. GroupNicsByHost builds the list, and DoWork walks through it with one ShouldProcess and one service call per group.

I considered simply dropping the host check and letting the existing single call carry everything. That would be a tiny change, but it would push the question of mixed hosts into the service, where the meaning is uncertain. Grouping in the cmdlet keeps the service contract as it is. The service's other overload, which takes one physical nic, passes a one-element list with null virtual nics and port groups, so a small list per call with nulls where nothing moves is a shape it already receives.

The opposite choice, extending the one-host check to physical-only calls, would make the rule consistent but would refuse input that is accepted now. Scripts may rely on that, and it would not help anyone who wants to migrate a set of hosts. Splitting by host serves both kinds of call with one rule.

Part of the old check still matters. If vmk1 on a host is to move but no physical nic from that host is in the call, the request is incomplete for that host, and today it fails because the host ids differ. Without a check, grouping by physical nic host would silently leave that virtual nic out, which is worse than an error. So the validation now collects the host ids of the physical nics and throws if any virtual nic's host is missing from the set.

I keep the existing error key and parameter name for that failure, so whatever matches on them still works. The message text is held in a resource and probably speaks of a single host. That remains roughly right for a virtual nic separated from its uplink, but the wording should be checked afterwards. The check still needs only ids already on the objects, so it stays at begin-processing, after the port group count check.

Pairing is the part most easily broken. The virtual nics and port groups are either matched by position or share a single port group, and the count check that runs just before the host check probably guarantees one of those shapes. Filtering the virtual nics by host without filtering the port groups the same way would shift the pairs. I therefore select indexes into VMHostVirtualNic for each host and use those same indexes for both arrays. When VirtualNicPortgroup has length one, every group that has virtual nics receives that array whole.

Take vmnic1 from HostSystem-host-10 and vmnic1 from HostSystem-host-20, vmk1 from each, and one port group pg. Under the present lines firstVMHostId is HostSystem-host-10, the second physical nic differs, and the call throws before anything moves. Under the new lines the id set holds both hosts, so validation passes. Two groups result, each with one vmnic1, its own vmk1 and pg. The first prompt's action ends in "(HostSystem-host-10)" and the second's in "(HostSystem-host-20)".

Now take virtual nics a, b and c, where a and c are on the first host and b is on the second, with port groups p1, p2 and p3. The first group gets a and c with p1 and p3, and the second gets b with p2. If a host has physical nics but no virtual nics in the call, both of its optional arrays stay null, the same form a physical-only call passes today. GroupBy yields keys in order of first appearance, so hosts are handled in the order the user listed them.

A single-host call has to stay as it is. It yields one group whose arrays have the same contents and order as the parameters, so there is one prompt and one service call. The host id is appended to the action only when there is more than one group, which leaves the familiar text alone. I use VMHostId rather than a display name because the id is already read here. It is less friendly, but it is unambiguous.

With several hosts the failure handling needs thought, because one host may succeed and the next fail. The try and catch sit inside the loop, so a VimException is passed to ErrorService.ProcessError for that host and the loop goes on to the next. If the user asks for errors to stop the command, ProcessError probably throws and the remaining hosts are left alone. Declining one prompt skips only that host, and the standard yes-to-all and no-to-all answers cover the rest. The same switch object goes to each call, so it is worth checking that the service does not depend on switch state that the previous host's move has changed.

Tests should pin the two-host case above, checking that the service receives two calls with the right arrays, and the interleaved a, b, c case for pairing. They should also cover a virtual nic whose host has no physical nic in the call, expecting the existing error, and a physical-only call across two hosts, expecting two calls with null optional arrays. A failure on the first host should still lead to a call for the second, and a single-host call should still produce one call and unchanged action text. The help gains a short description, notes on the three parameters and an example, since nobody will try a multi-host call that the documentation does not mention.

@@ -34,6 +34,9 @@
     /// <para type="description">
     /// The Add-VDSwitchPhysicalNetworkAdapter cmdlet adds a physical network adapter and 
     /// optionally virtual network adapter(s) to a DistributedSwitch.
+    /// 
+    /// The network adapters can belong to several hosts. Each host is then confirmed and migrated separately,
+    /// and a failure on one host does not prevent the migration of the others.
     /// 
     /// The parameter sets allows you to add physical nic to a Distributed switch from a NetworkAdapter, 
     /// a NetworkAdapter with virtual NetworkAdapter or a Virtual NetworkAdapter  while migrating a vmkernel adapter.
@@ -103,6 +106,20 @@
     /// The last command configures the physical network adapter vmnic0 along with the virtual network adapter 'vmk0' on the Distributed switch .
     /// </para>
     /// </example>
+    /// 
+    /// <example>
+    /// <code>
+    /// PS C:\> $vmhosts = Get-VMHost -Location "cluster"
+    /// PS C:\> $pnics = Get-VMHostNetworkAdapter -VMHost $vmhosts -Physical -Name "vmnic1"
+    /// PS C:\> $vmNetworkAdapters = Get-VMHostNetworkAdapter -VMHost $vmhosts -Name "vmk1"
+    /// PS C:\> $vdPortgroup = Get-VDPortGroup -VDSwitch "vds" -Name "pg"
+    /// PS C:\> Add-VDSwitchPhysicalNetworkAdapter -VMHostPhysicalNic $pnics -DistributedSwitch "vds" -VirtualNicPortgroup $vdPortgroup -VMHostVirtualNic $vmNetworkAdapters
+    /// </code>
+    /// <para>
+    /// The first four commands retrieve the hosts of a cluster, their 'vmnic1' and 'vmk1' network adapters and the port group 'pg'.
+    /// The last command moves the network adapters to the Distributed switch 'vds' host by host and asks for confirmation for each host.
+    /// </para>
+    /// </example>
     /// </summary>
     [Cmdlet(VerbsCommon.Add,
       "VDSwitchPhysicalNetworkAdapter",
@@ -113,7 +130,7 @@
     {
         /// <summary>
         /// <para type="description">
-        /// Specifies the physical network adapter to move to the Distributed switch
+        /// Specifies the physical network adapters to move to the Distributed switch. The adapters can belong to different hosts.
         /// </para>
         /// </summary>
         [Parameter(Mandatory = true, Position = 0)]
@@ -135,6 +152,7 @@
         /// <summary>
         /// <para type="description">
         /// The port to warm migrate. The vmkernel adapter will be migrated on the provided Distributed switch port. This attribute must be used along with the VMHostVirtualNic parameter.
+        /// Specify either a single port group for all virtual network adapters, or one port group for each of them in the same order.
         /// </para>
         /// </summary>
         [Parameter]
@@ -145,6 +163,7 @@
         /// <summary>
         /// <para type="description">
         /// The virtual network adapter to move to the Distributed switch.
+        /// At least one physical network adapter from the same host must be specified in the VMHostPhysicalNic parameter.
         /// </para>
         /// </summary>
         [Parameter]
@@ -187,7 +206,7 @@
                 ValidateVirtualNicPortGroupsCount();
                 // This check uses only the host ids already on the objects, so it needs no server
                 // call.
-                ValidateAllNicsBelongToOneHost(); 
+                ValidateVirtualNicsHavePhysicalNicOnSameHost();
             }
         }
 
@@ -258,44 +277,16 @@
         }
 
         /// <summary>
-        /// Validates if all owner hosts of the physical and virtual nics sent as parameters
-        /// to the operation are the same.
-        /// </summary>
-        private void ValidateAllNicsBelongToOneHost()
-        {
-            bool allEntriesAreTheSame = true;
-            string firstVMHostId;
-
-            // The host of the first physical nic is the reference every other nic is compared to.
-            // The array is mandatory and non-empty, so index 0 exists.
-            firstVMHostId = VMHostPhysicalNic[0].VMHostId;
-
-            foreach (PhysicalNic nic in this.VMHostPhysicalNic)
-            {
-                if (nic.VMHostId != firstVMHostId)
-                {
-                    allEntriesAreTheSame = false;
-                    break;
-                }
-            }
-
-            // Virtual nics are checked only while the physical nics still agree, so a mismatch in
-            // either list leads to the same single error.
-            if(allEntriesAreTheSame)
-            {
-                // Called only when VMHostVirtualNic is non-empty, so this loop never sees a null
-                // array.
-                foreach (HostVirtualNic nic in this.VMHostVirtualNic)
-                {
-                    if (nic.VMHostId != firstVMHostId)
-                    {
-                        allEntriesAreTheSame = false;
-                        break;
-                    }
-                }
-            }
-
-            if (!allEntriesAreTheSame)
+        /// Validates if every virtual nic sent as parameter to the operation has at least one
+        /// physical nic from its own host among the physical nics.
+        /// </summary>
+        private void ValidateVirtualNicsHavePhysicalNicOnSameHost()
+        {
+            HashSet<string> physicalNicHostIds = new HashSet<string>(VMHostPhysicalNic.Select(nic => nic.VMHostId));
+
+            // The nics are later grouped by the hosts of the physical nics, so a virtual nic from
+            // any other host would be left out. Called only when VMHostVirtualNic is non-empty.
+            if (VMHostVirtualNic.Any(nic => !physicalNicHostIds.Contains(nic.VMHostId)))
             {
                 throw ExceptionHelper.NewInvalidArgument(
                     "Vds_AddVDSwitchPhysicalNetworkAdapter_ValidateAllNicsBelongToOneHost_AllNicsShouldBelongToSingleHost",
@@ -332,6 +323,43 @@
             }
         }
 
+        /// <summary>
+        /// Splits the nics into one group per host, in the order in which the hosts first appear
+        /// among the physical nics. Each virtual nic keeps the port group it is paired with.
+        /// </summary>
+        /// <returns>One group for each host of the physical nics</returns>
+        private List<HostNicGroup> GroupNicsByHost()
+        {
+            List<HostNicGroup> hostGroups = new List<HostNicGroup>();
+
+            foreach (IGrouping<string, PhysicalNic> hostNics in VMHostPhysicalNic.GroupBy(nic => nic.VMHostId))
+            {
+                HostNicGroup hostGroup = new HostNicGroup { VMHostId = hostNics.Key, PhysicalNics = hostNics.ToArray() };
+
+                if (VMHostVirtualNic != null)
+                {
+                    // The same indexes select virtual nics and port groups, so the pairs stay
+                    // together.
+                    int[] indexes = Enumerable.Range(0, VMHostVirtualNic.Length)
+                        .Where(i => VMHostVirtualNic[i].VMHostId == hostGroup.VMHostId)
+                        .ToArray();
+
+                    if (indexes.Length > 0)
+                    {
+                        hostGroup.VirtualNics = Array.ConvertAll(indexes, i => VMHostVirtualNic[i]);
+                        // A single port group serves the virtual nics of every host.
+                        hostGroup.Portgroups = VirtualNicPortgroup.Length == 1
+                            ? VirtualNicPortgroup
+                            : Array.ConvertAll(indexes, i => VirtualNicPortgroup[i]);
+                    }
+                }
+
+                hostGroups.Add(hostGroup);
+            }
+
+            return hostGroups;
+        }
+
         protected override void GetMoListFromCmdletParameter(
            out IList<VIObjectCoreInterop> moList,
            out string parameterName,
@@ -374,28 +402,39 @@
             }
 
             string target = distributedSwitchObject.Name;
-            // Physical nic names are joined with commas into the confirmation text. For example,
-            // vmnic0 and vmnic1 become "vmnic0,vmnic1".
-            string action = string.Format(Strings.Vds_AddVDSwitchPhysicalNetworkAdapter_Action, string.Join(",", Array.ConvertAll(VMHostPhysicalNic, input => input.Name)));
-
-            if (ShouldProcess(target, action))
-            {
-                try
-                {
-                    // A single service call carries all adapters. The virtual nic and port group
-                    // arrays may be null when only physical nics are moved.
-                    client.VDSwitchService.AddVDSwitchPhysicalNetworkAdapter(
-                          MoHelper.ConvertToVersion<PhysicalNicInterop>(VMHostPhysicalNic),
-                          MoHelper.ConvertToVersion<HostVirtualNicInterop>(VMHostVirtualNic),
-                          MoHelper.ConvertToVersion<VDPortgroupInterop>(VirtualNicPortgroup),
-                          distributedSwitchObject
-                    );
-                }
-                catch (VimException e)
-                {
-                    // Server-side failures are passed to the shared error service instead of
-                    // escaping, so the cmdlet's pipeline processing continues.
-                    CoreServiceFactory.CoreService.ErrorService.ProcessError(e);
+            List<HostNicGroup> hostGroups = GroupNicsByHost();
+
+            foreach (HostNicGroup hostGroup in hostGroups)
+            {
+                // Physical nic names are joined with commas into the confirmation text. For
+                // example, vmnic0 and vmnic1 become "vmnic0,vmnic1".
+                string action = string.Format(Strings.Vds_AddVDSwitchPhysicalNetworkAdapter_Action, string.Join(",", Array.ConvertAll(hostGroup.PhysicalNics, input => input.Name)));
+
+                if (hostGroups.Count > 1)
+                {
+                    // Nic names repeat across hosts, so the host id tells the prompts apart.
+                    action = string.Format("{0} ({1})", action, hostGroup.VMHostId);
+                }
+
+                if (ShouldProcess(target, action))
+                {
+                    try
+                    {
+                        // One service call carries all adapters of one host. The virtual nic and
+                        // port group arrays are null when only physical nics are moved on it.
+                        client.VDSwitchService.AddVDSwitchPhysicalNetworkAdapter(
+                              MoHelper.ConvertToVersion<PhysicalNicInterop>(hostGroup.PhysicalNics),
+                              MoHelper.ConvertToVersion<HostVirtualNicInterop>(hostGroup.VirtualNics),
+                              MoHelper.ConvertToVersion<VDPortgroupInterop>(hostGroup.Portgroups),
+                              distributedSwitchObject
+                        );
+                    }
+                    catch (VimException e)
+                    {
+                        // Server-side failures are passed to the shared error service instead of
+                        // escaping, so the remaining hosts and pipeline input are still processed.
+                        CoreServiceFactory.CoreService.ErrorService.ProcessError(e);
+                    }
                 }
             }
 
@@ -403,5 +442,20 @@
             // pipeline.
             return null;
         }
+
+        /// <summary>
+        /// The part of the operation which concerns a single host. VirtualNics and Portgroups are
+        /// null when no virtual nics are moved on the host.
+        /// </summary>
+        private class HostNicGroup
+        {
+            public string VMHostId { get; set; }
+
+            public PhysicalNic[] PhysicalNics { get; set; }
+
+            public HostVirtualNic[] VirtualNics { get; set; }
+
+            public VDPortgroup[] Portgroups { get; set; }
+        }
     }
 }
